Every map in the first level gets the same borders today: ground at the map's own height, walls 30 to either side of x 0 and a top 25 above. The flower map's comment says its borders are moved to y 7, but nothing in the build does that. The walls also ignore how many screens a map has, so on the four-screen forest every screen after the first lies beyond the right wall. Each map should describe its own bounds: a ground height where one is needed, and side walls that enclose all of its screens.

The scene builder makes three maps through one helper, `Map`. It takes a map index and a list of light counts, one entry per screen. It lays the screens out 100 apart along x and then hangs a `Borders` node under the map with `Left`, `Right`, `Bottom` and `Top` children. Those four positions are literals: `Left` at x -30, `Right` at x 30, `Bottom` at the origin and `Top` at y 25. They are the same for every map. The `Borders` node itself is created without a position, so it sits at the map's own y, as the header comment says.

That uniformity does not match the maps the builder produces. The forest map is called with four light counts, 8, 9, 10 and 11, so its screens stand at x 0, 100, 200 and 300. Its right wall still stands at x 30, so three of its four screens lie wholly to the right of it. The running forest has one screen, at 0, and gets the same x 30 wall. Only the running forest and the bridge map, each with one screen, are enclosed by the ±30 walls. The borders most likely exist so the level logic can read them as the edges of the playable area, but I still have to check that against the controller. If they are meant that way, walls that ignore the screen count are a real gap.

The second mismatch is written into the file itself. Above the flower groups, a comment says they sit above the flower screen's ground with the borders moved to y 7. `Map` has no way to move anything, and `map0` is built exactly like the others, so its ground stays at y 0. The flower triggers at y 12 therefore sit 12 above the ground, not 5. Either the comment is wrong or the build is missing a setting. The comment reads like an intended layout, so the build should carry it out.

I want `Map` to take a ground height and to fit the side walls to the number of screens it is given. I pull the three magic numbers, 100 between screens, 30 of margin and 25 of room height, into named constants. That way the screen layout and the walls cannot drift apart. The border construction moves into its own small function, `Borders`. It creates the `Borders` node at the ground height under the map. It puts `Left` at -Margin and `Right` at the last screen's x plus Margin, and keeps `Bottom` and `Top` at x 0 with y 0 and RoomHeight relative to that node. Because the node itself is raised, all four children follow the ground together. That matches the wording "borders moved to y 7" better than shifting only `Bottom` would.

I considered an overload that keeps the old `Map(parent, n, lights)` shape and forwards a ground of 0. Both overloads would end in `params int[]`, and a call such as `Map(tr, 1, 29)` would then depend on overload ranking between int and float. Whoever reads it next would have to work that out. `Map` is private and has only the three calls in `Build`, so I make the ground an explicit third argument and update all three. The flower map passes 7f and the other two pass 0f. An optional parameter cannot sit before the `params` list usefully either, which rules that out too.

Some things deliberately stay as they are. The `Borders` node keeps its name, and its children keep theirs, so anything looking them up by name still finds them. `Bottom` and `Top` stay at x 0 rather than moving to the middle of the map. Only their y could matter to the level logic, and I do not want to move points nobody asked to move. The map's own offset of -100 N, the screens, their lights and particles are all unchanged apart from using the named spacing constant, which has the same value, 100.

For edge cases, the last screen's x is ScreenSpacing times the screen count minus one. I clamp that to zero with `Mathf.Max`, so a map built with no light counts still gets walls at ±30 instead of a right wall at -70. No current call does that, but the helper should not produce inverted walls. The scene is registered through `UnityHost.RegisterScene(3, Level1Scene.Build)`, and `Build` keeps its parameterless signature, so that registration is unaffected.

Concretely, for `Map_0` today the `Borders` node sits at world y 0, with `Right` at x 30, `Bottom` at y 0 and `Top` at y 25. Afterwards the node sits at local y 7, which is also world y 7 because `Map_0` is at y 0. `Right` is at x 330, `Bottom` at world y 7 and `Top` at world y 32. `Left` stays at -30. For `Map_1` the node stays at world y -100, `Left` at -30, and `Right` stays at x 30. For `Map_2`, with one screen, every border position is identical to today's.

A check of the built hierarchy should pin this down. `Map_0/Borders` should have local y 7, and `Map_0/Borders/Right` should be at local x 330. `Map_1/Borders/Right` should stay at 30, and every `Map_2/Borders` child should keep its current local position. Every `Left` should be at -30 and every `Top` 25 above its `Bottom`. The screen positions should still be 100 apart starting at 0.

The comments need to follow. The header comment on `Map` currently says the borders are "the ground at the map's y". That becomes false for the flower map, so it should describe the ground argument and the walls around all the screens. The flower-group comment about borders at y 7 becomes true as written and can stay. The runtime side is worth one look after this. If the controller probably clamps the fairy to the fixed ±30 span on purpose and scrolls the maps under her instead, the wider walls would loosen that clamp, and that needs confirming there.

@@ -13,7 +13,7 @@
         level.cameraColor = new Color32[] { new Color32(20, 25, 40, 255), new Color32(40, 50, 80, 255), new Color32(30, 30, 50, 255),
             new Color32(30, 30, 50, 255), new Color32(10, 15, 30, 255) };
 
-        var map0 = Map(tr, 0, 8, 9, 10, 11);
+        var map0 = Map(tr, 0, 7f, 8, 9, 10, 11);
         map0.gameObject.AddComponent<FlowerBloom>();
         // The orb the fairy flies to, and the flower groups she meets above the flower screen's ground (borders moved to y 7).
         LevelParts.Trigger(Make.Node(map0.Find("Screen_0"), "Lights").transform, "LightDot", new Vector3(25f, 8f, 0f), 1.5f, typeof(ParticleSystem)).SetActive(false);
@@ -25,13 +25,13 @@
         }
         Pools(map0, "Leaves", "LeaveObjectPool");
 
-        var map1 = Map(tr, 1, 29);
+        var map1 = Map(tr, 1, 0f, 29);
         Make.Node(map1.Find("Screen_0"), "Forest_0", new Vector3(-7.7f, 0f, 0f));
         Make.Node(map1.Find("Screen_0"), "Forest_1", new Vector3(592.3f, 0f, 0f));
         Pools(map1, "Lights", "LightsObjectPool");
         Make.Node(map1, "Leaves", new Vector3(0f, -4f, 0f)); // the leaves blown across pass at the height of the goblin's jump
 
-        var map2 = Map(tr, 2, 61);
+        var map2 = Map(tr, 2, 0f, 61);
         var moon = Make.Node(map2, "Moon").transform;
         Make.Node(moon, "Light_0", typeof(Light));
         Make.Node(moon, "Light_1", typeof(Light));
@@ -65,24 +65,35 @@
         Make.Button(skip.transform, "Skip", level.Skip);
     }
 
-    // Map_N at y = -100 N: its borders (the ground at the map's y), and Screen_i (100 apart) with ColorfulLights of lights[i] lights and Particles.
-    static Transform Map(Transform parent, int n, params int[] lights)
+    // Screens of a map stand ScreenSpacing apart; its walls stand Margin outside its first and last screens, its top RoomHeight above its ground.
+    const float ScreenSpacing = 100f, Margin = 30f, RoomHeight = 25f;
+
+    // Map_N at y = -100 N: its borders (the ground at ground above the map's y, Left and Right around all its screens, Top above the
+    // ground), and Screen_i (ScreenSpacing apart) with ColorfulLights of lights[i] lights and Particles.
+    static Transform Map(Transform parent, int n, float ground, params int[] lights)
     {
         var map = Make.Node(parent, "Map_" + n, new Vector3(0f, -100f * n, 0f)).transform;
         for (int i = 0; i < lights.Length; i++)
         {
-            var screen = Make.Node(map, "Screen_" + i, new Vector3(100f * i, 0f, 0f)).transform;
+            var screen = Make.Node(map, "Screen_" + i, new Vector3(ScreenSpacing * i, 0f, 0f)).transform;
             var colorful = Make.Node(screen, "ColorfulLights").transform;
             for (int j = 0; j < lights[i]; j++) Make.Node(colorful, "Light_" + j, typeof(Light));
             var particles = Make.Node(screen, "Particles").transform;
             for (int j = 0; j < 2; j++) Make.Node(particles, "Particle_" + j, typeof(ParticleSystem));
         }
-        var borders = Make.Node(map, "Borders").transform;
-        Make.Node(borders, "Left", new Vector3(-30f, 0f, 0f));
-        Make.Node(borders, "Right", new Vector3(30f, 0f, 0f));
+        Borders(map, ground, lights.Length);
+        return map;
+    }
+
+    // Borders sits at the map's ground; Left and Right enclose screens 0 to screens - 1, Bottom and Top stay at x 0.
+    static void Borders(Transform map, float ground, int screens)
+    {
+        var borders = Make.Node(map, "Borders", new Vector3(0f, ground, 0f)).transform;
+        float last = ScreenSpacing * Mathf.Max(screens - 1, 0);
+        Make.Node(borders, "Left", new Vector3(-Margin, 0f, 0f));
+        Make.Node(borders, "Right", new Vector3(last + Margin, 0f, 0f));
         Make.Node(borders, "Bottom", new Vector3(0f, 0f, 0f));
-        Make.Node(borders, "Top", new Vector3(0f, 25f, 0f));
-        return map;
+        Make.Node(borders, "Top", new Vector3(0f, RoomHeight, 0f));
     }
 
     static void Pools(Transform map, string objects, string pool)
